The delete test says the VM is found by the id in its unique id, but its vCenter holds only one VM, under the name the delete is given, so a lookup by name would pass just as well. We want the test to prove the right VM goes when another VM has the same name, and when the VM has been renamed in the vCenter, because deleting the wrong machine cannot be undone.

The delete test builds one datacenter with a single VM called vc-db01 in the folder tenant, runs the stored deployment, and checks that the VM's MoRef no longer resolves and that the config is Deleted. The comment above it promises more: the VM is found by the id in its unique id. Nothing in the inventory can tell that apart from a lookup by name, since exactly one VM exists and it bears the expected name. If the delete step ever turned to names, these assertions would still hold.

Two situations separate the lookups. One is a second VM of the same name in a different folder, which a vCenter allows. The other is a VM that somebody has renamed in the vCenter after its deploy, so that the config's name no longer matches it. I put a powered-on namesake in a folder called other for every run, and make the name of the VM to delete a parameter. Adding the namesake first also means that a search taking the first match by name would probably meet the wrong machine.

With the present lines, a delete by name finds vc-db01, removes it, and Assert.Null passes. With the new lines and nameInVCenter equal to vc-db01, such a delete meets two candidates and either takes the namesake or removes both, so one of the checks fails. With vc-db01-renamed, the only VM called vc-db01 is the namesake; a delete by name removes that one and leaves the intended VM in place, and Assert.Null fails. A delete by id passes in both cases.

I prefer a theory to a second fact, because the seeding of the connection, the config and the deployment would otherwise be copied whole for a difference of one string. The inventory is looked up by URL, so two cases on the same port would pile their objects into one inventory; each case therefore brings its own port, and the URL stops being a constant. Each case also calls Factory() for itself, just as separate tests do. The seeded rows are the same in both, so this relies on Factory() giving a clean database each time, which it probably does but which I still have to check. The unique id on the config is probably built from the MoRef of made, so it needs no change for the renamed case.

What has to be pinned down is both halves: the intended object is gone, and the other is untouched. Checking only that the namesake still exists would miss a delete that powers it off and then fails to remove it, so I also check that its power state is still poweredOn. The existing checks, that made no longer resolves and that the config ends Deleted, stay as they are and now hold for both names. The comment above the test has to mention the name and the namesake, so that it describes what is now verified.

@@ -189,15 +189,23 @@
         }
 
         // DeleteVMTemplate run by the deployment service: OnDeleteVM powers the VM off and removes it from the vCenter
-        // (found by the id in its unique id); the config ends Deleted.
-        [Fact]
-        public void DeleteVMTemplate_RunByTheDeploymentService_RemovesTheVMAndMarksItDeleted()
-        {
-            var factory = Factory();
-            const string url = "https://127.0.0.1:18702/sdk";
+        // (found by the id in its unique id, whatever its name there is by now); the config ends Deleted. Another VM of the
+        // config's name, in another folder, is left as it was.
+        [Theory]
+        [InlineData(18702, "vc-db01")]
+        [InlineData(18705, "vc-db01-renamed")]
+        public void DeleteVMTemplate_RunByTheDeploymentService_RemovesTheVMAndMarksItDeleted(int port, string nameInVCenter)
+        {
+            var factory = Factory();
+            // Each case has its own port, so the second does not find the first one's inventory.
+            var url = "https://127.0.0.1:" + port + "/sdk";
             var inventory = VimInventory.For(url);
             var dc = inventory.Add(new Datacenter { Name = "DC-delete" }, null);
-            var made = inventory.Add(new VirtualMachine { Name = "vc-db01" }, inventory.Add(new Folder { Name = "tenant" }, dc.VmFolder).MoRef);
+            // The namesake always bears the config's name and is added first, so a delete that
+            // went by name would hit it.
+            var namesake = inventory.Add(new VirtualMachine { Name = "vc-db01" }, inventory.Add(new Folder { Name = "other" }, dc.VmFolder).MoRef);
+            namesake.Runtime.PowerState = "poweredOn";
+            var made = inventory.Add(new VirtualMachine { Name = nameInVCenter }, inventory.Add(new Folder { Name = "tenant" }, dc.VmFolder).MoRef);
             // The VM starts powered on, so the delete must power it off before removing it.
             made.Runtime.PowerState = "poweredOn";
             int vmId;
@@ -222,6 +230,9 @@
 
             // Get returns null once the object has been removed from the inventory.
             Assert.Null(inventory.Get(made.MoRef));
+            // The namesake is neither removed nor powered off.
+            Assert.NotNull(inventory.Get(namesake.MoRef));
+            Assert.Equal("poweredOn", namesake.Runtime.PowerState);
             using (var repo = (VConnectDataContext)factory.Create())
             {
                 Assert.Equal(ResourceConfigState.Deleted, repo.VMConfigDatas.Single(v => v.Id == vmId).CurrentState);
